A split-button command built with explicit check arguments ignores them: asking for a checkable button that starts checked leaves the toolkit item at its defaults. Code holding the command also has no way to learn that its check state has moved, short of polling Checked. Make checkable and isChecked take effect at construction, and offer a CheckedChanged event that fires once per real change, whether the state is set from code or found changed when the button is clicked. Existing Click handlers must keep their sender and arguments. The enabled argument is out of scope.

The longer constructor accepts enabled, checkable and isChecked, passes only category, name, text and imageIndex to the base, and then subscribes OnClick. Nothing in its body touches the other three. A caller who writes out a check state gets no error and no effect. The Checkable and Checked properties of this same class already write to the wrapper, so the means to honour two of those arguments is at hand.

The second gap is about watching the state. Checked goes straight through to the wrapper in both directions, and the only event here is Click. Click says that the button was pressed, not that the check state moved, and an assignment to Checked from code announces nothing here. A menu or view that mirrors the button has to reread Checked at moments it guesses. Both gaps concern the same thing, a check state that cannot be relied on from outside, so I treat them together.

For construction I set Checkable first and Checked second, because a toolkit may well refuse a checked state on an item that is not yet checkable. I do this only when checkable is true. With false, the wrapper keeps its default exactly as today, and isChecked is not applied, since a checked state on a button that cannot be checked means little. Going through the properties also means that asking for a checkable button on a wrapper without ISelmerelBarCheckableCommand fails with the same cast exception the properties already give. That is a noticeable difference for such a caller, but I prefer it to dropping the request silently.

For the event, I keep one bool with the last Checked value this object has seen. It is not a second copy of the state: the Checked getter still reads the wrapper. The bool only answers whether something has moved since listeners were last told. The simple alternative is to compare the old value with the assigned one inside the setter, but that misses a toggle the toolkit makes by itself on a click, and it trusts that the wrapper accepted the value. Rereading the wrapper after the write covers a refused assignment too, and then nothing is raised.

The baseline has to be right from the start in every constructor. The one taking an ICommand wraps something that exists already and may be checked, and BaseControlFactory builds commands that way. If the bool simply started as false, the first click on such a button could announce a change that never happened. So all three constructors go through one private method that subscribes to Click and records the current value. That read uses a type test instead of a cast, so a wrapper that is not checkable still constructs and still clicks as it does now.

On a click I look for a change before passing Click on. If the toolkit has already toggled the item by then, CheckedChanged comes first and a Click handler sees listeners that are up to date. If a Click handler assigns Checked itself, the setter reports that. Looking afterwards would mean touching the wrapper after handlers have run, and one of them might have torn the button down. Click itself still forwards the wrapper's sender and arguments untouched, whereas CheckedChanged uses this command as sender, because it is this object's own event. If the toolkit toggles only after raising Click, the move is noticed at the next click or assignment; that order still has to be checked.

Take the arguments "View", "Grid", "Grid", -1, true, true, true. Today the wrapper receives neither check value, so Checked returns the toolkit's default, probably false. Afterwards Checkable and Checked are both written as true, and no event can be heard because nobody can have subscribed yet. Next take a checkable button at false with one listener, assigned true, true, false. Today the listener has nothing to subscribe to. Afterwards it is called twice, for the first and the third assignment.

Check groups set a limit. If checking another member of the group makes the toolkit uncheck this one, this object gets no call at that moment, so the change is noticed only when this command is next clicked or assigned. I say so in the event's comment. Switching Checkable can also plausibly clear the check, so that setter reports too. The enabled argument remains unapplied: it is not check state and deserves its own look.

Tests should pin the constructor with true and true, with true and false, and with checkable false leaving the wrapper unwritten. They should also cover a repeated assignment raising nothing, an already checked command wrapped without a false first event, a fake wrapper that toggles before Click, and Click on a wrapper that is not checkable. ResponsiveToolBarSplitButtonCommand derives from this class, so it gains the event, and it is worth compiling against it in case it has a member of that name.

@@ -1,8 +1,9 @@
 /*
  * Split-button command that relays the toolkit wrapper's Click and keeps its checkable state in
- * the wrapper. Each constructor subscribes OnClick to the wrapper's Click, so handlers on this
- * object's Click run whichever constructor was used. Checkable, Checked and CheckGroupName cast
- * the wrapper on every access and read or write it directly.
+ * the wrapper. Each constructor calls ConnectWrapper, which subscribes OnClick to the wrapper's
+ * Click, so handlers on this object's Click run whichever constructor was used. Checkable, Checked
+ * and CheckGroupName cast the wrapper on every access and read or write it directly. The last
+ * Checked value seen is remembered here only to decide when CheckedChanged is due.
  */
 using System;
 using Selmerel.Core;
@@ -17,10 +18,12 @@
 
 public class UiBarSplitButtonCommand : UiBarCommand, ISelmerelBarSplitButtonCommand, ISelmerelBarCheckableCommand
 {
+    private bool _lastChecked;
+
     public UiBarSplitButtonCommand(string category, string name, string text, int imageIndex = -1)
         : base(SelmerelCommandType.SplitButton, category, name, text, imageIndex)
     {
-        ((ISelmerelBarSplitButtonCommand)Wrapper).Click += OnClick;
+        ConnectWrapper();
     }
 
     public UiBarSplitButtonCommand(
@@ -34,13 +37,20 @@
     )
         : base(SelmerelCommandType.SplitButton, category, name, text, imageIndex)
     {
-        ((ISelmerelBarSplitButtonCommand)Wrapper).Click += OnClick;
+        ConnectWrapper();
+
+        // isChecked only counts for a checkable button; otherwise the wrapper keeps its defaults.
+        if (checkable)
+        {
+            Checkable = true;
+            Checked = isChecked;
+        }
     }
 
     public UiBarSplitButtonCommand(ICommand command)
         : base(SelmerelCommandType.SplitButton, command)
     {
-        ((ISelmerelBarSplitButtonCommand)Wrapper).Click += OnClick;
+        ConnectWrapper();
     }
 
     /// <summary>
@@ -52,13 +62,21 @@
     public bool Checkable
     {
         get => ((ISelmerelBarCheckableCommand)Wrapper).Checkable;
-        set => ((ISelmerelBarCheckableCommand)Wrapper).Checkable = value;
+        set
+        {
+            ((ISelmerelBarCheckableCommand)Wrapper).Checkable = value;
+            ReportCheckedChange();
+        }
     }
 
     public bool Checked
     {
         get => ((ISelmerelBarCheckableCommand)Wrapper).Checked;
-        set => ((ISelmerelBarCheckableCommand)Wrapper).Checked = value;
+        set
+        {
+            ((ISelmerelBarCheckableCommand)Wrapper).Checked = value;
+            ReportCheckedChange();
+        }
     }
 
     public string CheckGroupName
@@ -70,11 +88,38 @@
     public event EventHandler<SelmerelBarCommandLinkEventArgs> Click;
 
     /// <summary>
+    /// Raised with this command as sender when Checked has changed, after a write through this
+    /// object or before Click is passed on. A change the toolkit makes at any other time, such as
+    /// through a check group, is noticed only at the next of these.
+    /// </summary>
+    public event EventHandler CheckedChanged;
+
+    private void ConnectWrapper()
+    {
+        ((ISelmerelBarSplitButtonCommand)Wrapper).Click += OnClick;
+        _lastChecked = ReadChecked();
+    }
+
+    /// <summary>
     /// Passes the wrapper's sender and arguments on unchanged, so handlers see the toolkit sender
     /// rather than this command.
     /// </summary>
     private void OnClick(object sender, SelmerelBarCommandLinkEventArgs e)
     {
+        ReportCheckedChange();
         Click?.Invoke(sender, e);
     }
+
+    private void ReportCheckedChange()
+    {
+        bool isChecked = ReadChecked();
+        if (isChecked == _lastChecked)
+            return;
+
+        _lastChecked = isChecked;
+        CheckedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // A wrapper that is not checkable counts as unchecked, so clicks on it still work.
+    private bool ReadChecked() => Wrapper is ISelmerelBarCheckableCommand command && command.Checked;
 }
